A pickup can be created with XP but a resource amount of zero. In the world it shows the resource's icon with a 0, so the player cannot tell it is worth anything. Pressing it claims the storage is full, opens the storage popup, then removes the pickup without ever granting the XP.

Such a pickup should show the XP it holds and hand it over when pressed, whatever the state of storage. A pickup holding nothing at all should simply go away, with no storage complaint. Pickups that do hold a resource must behave as they do today, and existing saves must keep loading.

The collect code decides whether a press succeeded by comparing what came back from ResourceManager with what was offered: hasEnoughSpaceForRabbit is leftOverResource != m_resourceAmount. That reads well for any real amount, because getting back everything you offered means nothing fitted. It breaks at zero. If zero is offered and zero comes back, the two are equal, and an offer that could not fail is treated as a refusal.

The consequence is worse than a wrong sound. The XP grant sits inside the success branch, next to the collect event and the RabbitIncreaseCurrency sound, so a refused press never reaches it. The check at the end of the method then looks only at leftOverResource == 0, which is true, so the pickup is unregistered and destroyed. The player is told the storage is full and loses the XP for good in the same press.

Take a Coins pickup with an amount of 0 and 25 XP. UpdateVisualization gives it the Coins sprite and the text "0". On a press, AddResourceNoAnalytics is called with 0 and presumably returns 0; 0 != 0 is false, the popup comes up, and then 0 == 0 destroys the object. The 25 XP are never added. Under the new lines the same pickup shows the XP sprite and "25", and a press adds 25 XP, plays the earning sound, shows the XP flying off and removes the pickup.

This is a plausible input rather than a theoretical one. MinigameFloor passes a computed resourceAmount and a separate xpEarned to the same pickup, with the UpToLimt mode. Whether a minigame can really end with no resource and some XP still has to be checked there, but nothing about the two separate arguments rules it out, and the pickup should not depend on its creators avoiding it.

The smallest repair would be to widen the success condition so that a zero amount counts as accepted. I don't like it, because the success branch also raises OnCollectableCollectEvent with m_resourceType and visualises the accepted part of the resource. For the example that would announce that Coins were collected and animate zero Coins. It would also leave the label reading "0", which is half of the problem.

Another tempting route is to turn such a pickup into an ordinary XP pickup when it is created: move the XP into m_resourceAmount and set m_resourceType to XP. That changes its identity. ChangeListnerId needs the old id and the resource type to match, so a workplace asking about its Coins pickup would get false and the pickup would be left behind when the floor moves. It would also offer the XP under the creator's add mode, whereas the XP grant uses OverMax. I keep the fields exactly as they were given and derive the special case from them.

So I add a private property, IsXpOnly, which is true when m_resourceAmount is 0 and m_xpAmount is not. Because it is computed, it needs no field in the save. A pickup already saved with a zero amount and some XP gets the right behaviour as soon as its values are loaded, and the stored keys are not touched.

UpdateVisualization picks the type and amount to show from that property. For a pickup with a resource, the property is false and the label remains the plain number of m_resourceAmount, which matters because the game tests read that text as an integer and compare it after a press. I deliberately don't append the XP to that label. The sprite for XP comes from the same GetResourceSprite call; I expect it to know XP, since XP already takes part in the earning visual, but that deserves a look in the running game.

For the press itself, I separate the decision from the two kinds of collecting. TryToCollectResource asks first whether there is a resource to offer. If there is, CollectResource runs the existing exchange with storage and returns the leftover. If there is not, CollectXpOnly runs and the leftover is zero. The removal check stays in one place after both, so both kinds of pickup leave the world by the same route. Inside CollectResource the comparison is now sound, because zero is never offered, and I say so in its comment.

The XP grant becomes its own method, GrantXp, since both paths need precisely the same thing: add it in OverMax mode, show it, and set m_xpAmount to 0. Zeroing still matters for the partial case. With 50 offered, 10 XP attached and room for 30, the first press gives the 10 XP and 20 stays behind, and a later press for those 20 must find no XP. That was so before and is so after, as the grant is still made at the same point between the sound and the resource visual.

A resource pickup facing truly full storage keeps its XP until some of the resource fits. One could argue that XP should be paid out there as well, but that is a game rule and not a defect, so I leave it. With 50 Coins, 10 XP and no room, the leftover is 50, the storage complaint appears, the pickup stays and its XP is intact.

There is one more zero case: no resource and no XP. Today it also complains about storage before vanishing. CollectXpOnly returns at once for it, without a sound, and the common removal clears it away. When there is XP, I resave after granting it, so the cleared value is stored before the pickup is unregistered, in line with the resave-then-destroy order the header describes.

One choice listeners might care about is the collect event. I don't raise it for an XP-only pickup, because its argument is a resource type and none of that resource was collected. It isn't raised in that case today either, so nobody loses a signal. OnCollectableCollected is still called, so the manager should go on telling the pickup's owner that it is gone, which probably frees the workplace or minigame for the next reward.

A test should create a pickup with 0 Coins and 25 XP and check that the label says 25, that a press raises XP by exactly 25 with no storage popup, and that the object is gone. The same should hold with Coins storage full, and after a save and reload before the press. An empty pickup should vanish without a popup. Beside these, the partial case with 50, 10 XP and room for 30 should pin down the label 20 and a single XP grant, and the full case should still show the popup and keep both amounts.

@@ -4,7 +4,8 @@
  * Resave read and write the same prefix-keyed fields so the pickup survives a reload. A collect
  * press adds as much as ResourceManager will take, keeps the leftover, resaves and destroys the
  * object once nothing is left. When nothing at all fits, it plays the storage-full sound and shows
- * a popup instead.
+ * a popup instead. A pickup that holds XP but no resource shows the XP and hands it over on a press
+ * without involving storage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
     /// </summary>
     public  string              CollectedListnerId      { get; private set; }
 
+    /// <summary>
+    /// True while the pickup holds XP but no resource. Derived from the two amounts, so it needs
+    /// no save key of its own; m_resourceType keeps the type the creator passed.
+    /// </summary>
+    private bool                IsXpOnly {
+        get { return m_resourceAmount == 0 && m_xpAmount != 0; }
+    }
+
     private void Awake() {
     }
 
@@ -88,6 +97,7 @@
 
     /// <summary>
     /// A workplace whose floor moved takes its waiting pickup along; true when this one was its.
+    /// An XP-only pickup is still matched by the resource type it was created with, not by XP.
     /// </summary>
     public bool ChangeListnerId(string oldId, string newId, ResourceManager.ResourcesTypes resourceType) {
         // The old id and the resource type must both match; otherwise nothing changes and false is
@@ -107,8 +117,17 @@
 	}
 
     private void UpdateVisualization() {
-        m_productionImage.sprite    = ResourceManager.Singleton.GetResourceSprite(m_resourceType);
-        m_amountText.text           = m_resourceAmount.ToString();
+        ResourceManager.ResourcesTypes shownType    = m_resourceType;
+        int shownAmount                             = m_resourceAmount;
+
+        // Without a resource the label would be a bare 0, so show what a press will really give.
+        if (IsXpOnly) {
+            shownType               = ResourceManager.ResourcesTypes.XP;
+            shownAmount             = m_xpAmount;
+        }
+
+        m_productionImage.sprite    = ResourceManager.Singleton.GetResourceSprite(shownType);
+        m_amountText.text           = shownAmount.ToString();
     }
 
     public void OnCollectBtnClicked() {
@@ -117,25 +136,40 @@
 
     // Returns the amount of resources left
     private int TryToCollectResource() {
+        int leftOverResource        = 0;
+
+        // Storage only has a say when there is a resource to put into it.
+        if (m_resourceAmount != 0) {
+            leftOverResource        = CollectResource();
+        } else {
+            CollectXpOnly();
+        }
+
+        // Only a pickup with no resource left is unregistered and destroyed; a partly taken one
+        // stays with its reduced amount.
+        if (leftOverResource == 0) {
+            CollectablesManager.Singleton.OnCollectableCollected(this);
+            Destroy(gameObject);
+        }
+
+        return leftOverResource;
+    }
+
+    // Offers the resource to storage and returns the part that is left in the pickup
+    private int CollectResource() {
         // The call returns the part that did not fit: 50 offered with room for 30 returns 20.
         int leftOverResource        = ResourceManager.Singleton.AddResourceNoAnalytics(m_resourceAmount, m_resourceType, m_addMode);
 
         // Any partial acceptance counts as success; the storage-full branch runs only when the
-        // leftover equals the full amount.
+        // leftover equals the full amount. Zero is never offered here, so equal means refused.
         bool hasEnoughSpaceForRabbit    = leftOverResource != m_resourceAmount;
 
         if (hasEnoughSpaceForRabbit) {
             EventManager.Singleton.OnCollectableCollectEvent(this.m_resourceType);
             SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.RabbitIncreaseCurrency);
 
-            // XP is granted once in OverMax mode and then zeroed, so collecting the leftover later
-            // does not award it again.
-            if (this.m_xpAmount != 0) {
-                ResourceManager.Singleton.AddResourceNoAnalytics(this.m_xpAmount, ResourceManager.ResourcesTypes.XP, ResourceManager.AddMode.OverMax);
-                ResourceManagerVisual.Singleton.VisualizeEarn(gameObject, ResourceManagerVisual.Singleton.GetTargetCollectPosition(ResourceManager.ResourcesTypes.XP), 
-                                                              ResourceManager.ResourcesTypes.XP, this.m_xpAmount);
-                this.m_xpAmount = 0;
-            }
+            // The XP comes along with the first part of the resource that fits.
+            GrantXp();
 
             // Only the accepted part is shown: with 50 offered and 20 left, the visual shows 30.
             ResourceManagerVisual.Singleton.VisualizeEarn(gameObject, ResourceManagerVisual.Singleton.GetTargetCollectPosition(m_resourceType), m_resourceType, m_resourceAmount - leftOverResource);
@@ -151,13 +185,32 @@
             newMagaizne.FillWithDataForFullFill(ResourceManager.Singleton.GetMagazineType(m_resourceType));
         }
 
-        // Only a pickup that was fully taken is unregistered and destroyed; a partly taken one
-        // stays with its reduced amount.
-        if (leftOverResource == 0) {
-            CollectablesManager.Singleton.OnCollectableCollected(this);
-            Destroy(gameObject);
-        }
-
         return leftOverResource;
     }
+
+    // Collects a pickup without a resource; one that holds no XP either gives nothing, silently
+    private void CollectXpOnly() {
+        if (!IsXpOnly) {
+            return;
+        }
+
+        // No collect event here: it reports a resource type, and none of that resource was taken.
+        SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.RabbitIncreaseCurrency);
+        GrantXp();
+        // Stores the cleared XP before the caller unregisters the pickup.
+        CollectablesManager.Singleton.ResaveCollectable(this);
+    }
+
+    // XP is granted once in OverMax mode and then zeroed, so collecting a leftover later does not
+    // award it again.
+    private void GrantXp() {
+        if (m_xpAmount == 0) {
+            return;
+        }
+
+        ResourceManager.Singleton.AddResourceNoAnalytics(m_xpAmount, ResourceManager.ResourcesTypes.XP, ResourceManager.AddMode.OverMax);
+        ResourceManagerVisual.Singleton.VisualizeEarn(gameObject, ResourceManagerVisual.Singleton.GetTargetCollectPosition(ResourceManager.ResourcesTypes.XP),
+                                                      ResourceManager.ResourcesTypes.XP, m_xpAmount);
+        m_xpAmount = 0;
+    }
 }
